The view tests only ever check the start of a busy state. The sender card and the receive button are checked as disabled once progress begins, but never again after it ends, so a view that stays stuck would pass. The receiving card is never checked while progressing at all. The home view's loading flag exists on its host but no test sets it, and it cannot change while a view is open. Each busy state should be checked in both directions, including that the controls work again afterwards.

The tests in this file show a view over a plain host, drive it with the Ui helpers and check what is drawn and which commands ran. Progress is modelled in two ways. CardHost exposes a real ProgressViewModel, so setting IsProgressing or ProgressSummary reaches the bound controls after Ui.Settle. HomeHost exposes InProgress as a plain auto-property, and the class comment says its members have no change notification and must be set before the view is shown.

Every progress check is one-directional. In SavedStreamCardShowsSenderOrReceiverAndItsProgress the sender's Progress is switched on, the test sees "Sending 3 of 12", a disabled Send button and a visible Circle progress bar, then presses Cancel. There it stops. ReceiveButtonIsDisabledWhileProgressingAndOffersCancel follows the same pattern: it turns IsProgressing on, sees the receive button disabled and the bar visible, presses Cancel and stops. Neither test turns progress off again. If a binding got stuck, or a converter left IsEnabled false once the flag dropped, the user could never send or receive again, and no test would notice.

The receiving card gets even less coverage. It is shown in the same test, its commit id and hidden message box are checked, its Receive button is pressed once while idle, and that is all. Nothing checks that Receive is blocked while that card is progressing, even though a receiver is the case where a second press during a running receive would matter.

HomeHost.InProgress is never set in any test, so the home view's loading state is untested. Because the property does not notify, a test could only fix it before showing the view. It could not model loading finishing while the page is open, which is what happens in practice.

The plan is to cover both directions of every busy state. Each test starts the busy state, settles, checks the view is blocked, ends it, settles, checks the view is usable again, and finally presses the formerly blocked control to prove its command still runs.

For the home view, InProgress has to notify. HomeHost already derives from Host, which is a ReactiveObject, and MappingHost in this file already uses this.RaiseAndSetIfChanged on a private field for SelectedFamily. I give InProgress a backing field and the same pattern. Only InProgress changes. The other HomeHost members stay plain auto-properties, because no test needs to change them while a view is open. The class comment says they are all plain and set before showing, so I reword it to name InProgress as the one exception.

The same kind of comment sits on CardHost.Progress: "setting IsProgressing or the summary changes the bound controls after a settle, as the tests check". After this work the tests also clear those values and rely on the controls following. I widen the comment to say setting or clearing, both when progress starts and when it ends.

The file's opening comment explains how tests are organised, so I add one sentence there: busy states are checked both ways, by starting progress or loading, settling, checking the view is blocked, then ending it and checking the view is usable again. That keeps the header true for a reader meeting the pattern for the first time.

For the sender card I extend the existing test instead of writing a new one, since its setup already holds a card that is progressing and has been cancelled. After the existing assertion that Calls equals "Send ", "CloseNotification ", "Cancel ", I set IsProgressing to false and ProgressSummary to an empty string, then settle. The checks are that "Sending 3 of 12" is no longer shown, Send is enabled, and the Circle progress bar is hidden. A second Send press must then make Calls read "Send ", "CloseNotification ", "Cancel ", "Send ". The earlier three-entry assertion stays where it is, so no check is lost. The existing comment about the disabled button being checked on a progressing card also stays true.

Clearing the summary as well as the flag is deliberate. If only IsProgressing were dropped, the summary text might still be in the tree, and the "not shown" check would depend on whether the view hides the summary or the whole block. Clearing both mirrors how a real operation ends and keeps the check independent of that layout detail.

The receiving card gets its own test, since the existing one only presses Receive while idle. It uses the same receiver StreamState as before: IsReceiver true, branch main, commit id c0ffee. Receive must be enabled at first. Then I set a summary of "Receiving 5 of 20" and turn progress on. The card should show that text, disable Receive, show the Circle bar and offer a visible Cancel, which I press. When progress ends, the text is gone, Receive is enabled, the bar is hidden, and a final Receive press records a call. Calls must then be exactly "Cancel ", "Receive ". The nothing-before-Cancel part also pins down that the disabled Receive was never pressed: only the idle check runs before progress, and the first recorded call is the Cancel. The Circle class selector is the one the sender test already uses to tell the card's progress bar apart.

The ReceiveButton test gains an ending too. After its existing "Receive ", "Cancel " assertion, I turn IsProgressing off and settle. Then I check the receive button is enabled, the progress bar is hidden, and Cancel is hidden again. The start of that test already asserts Cancel is hidden while idle, so expecting it hidden after progress ends is the same rule applied on the way back. A second press must then give "Receive ", "Cancel ", "Receive ".

The home loading test shows HomeView over a HomeHost with an empty stream list and InProgress true. It expects a visible progress bar, then sets InProgress to false, settles and expects the bar hidden. Pressing the new-stream button must record "New ". Setting InProgress back to true must show the bar again, proving notification works repeatedly and not just once. I use an empty stream list so the only ProgressBar in the tree is probably the page-level loading indicator, not anything inside a row. That view's bar is probably bound to InProgress through its visibility, which still has to be confirmed against the view's markup when the test first runs. Existing tests never set InProgress, so they see the default false either way, and turning it into a notifying property changes nothing for them.

Some alternatives were tempting. Adding a helper to Host that waits for a command to become executable would test ReactiveCommand rather than the views. Splitting the two SavedStream hosts into separate tests would only move lines around, not add checks, so I extend the sender test in place. As a concrete example of the gap: today, leaving the sender card with IsProgressing false but Send still disabled passes every assertion. With the new lines, the IsEnabled check after the second settle fails, and the test stops there, before the second Send press and the four-entry Calls assertion.

@@ -5,6 +5,8 @@
  * parameter to Calls, so the list's order is the order of presses. Some tests pass anonymous
  * objects as data context, because the views bind by member name. The last test calls the value
  * converters directly, without a window.
+ * Busy states are checked both ways: a test starts progress or loading, settles the window, checks
+ * the view is blocked, then ends it and checks the view is usable again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,11 +70,14 @@
   }
 
   /// <summary>
-  /// These are plain auto-properties without change notification, so tests set them before the view
-  /// is shown.
+  /// Apart from InProgress, these are plain auto-properties without change notification, so tests
+  /// set them before the view is shown. InProgress raises change notification, so a test can start
+  /// and finish loading while the view is open.
   /// </summary>
   public class HomeHost : Host
   {
+    private bool _inProgress;
+
     public HomeHost()
     {
       ClearSearchCommand = Command("Clear");
@@ -84,7 +89,11 @@
     }
 
     public List<StreamData> Streams { get; set; }
-    public bool InProgress { get; set; }
+    public bool InProgress
+    {
+      get => _inProgress;
+      set => this.RaiseAndSetIfChanged(ref _inProgress, value);
+    }
     public string SearchQuery { get; set; }
     public ICommand ClearSearchCommand { get; }
     public ICommand ViewOnlineCommand { get; }
@@ -112,8 +121,8 @@
     public StreamData Stream { get; set; }
     public object StreamState { get; set; }
     /// <summary>
-    /// A real ProgressViewModel, so that setting IsProgressing or the summary changes the bound
-    /// controls after a settle, as the tests check.
+    /// A real ProgressViewModel, so that setting or clearing IsProgressing or the summary changes the
+    /// bound controls after a settle, both when progress starts and when it ends, as the tests check.
     /// </summary>
     public ProgressViewModel Progress { get; } = new ProgressViewModel();
     public string LastUpdated { get; set; }
@@ -194,6 +203,30 @@
       Assert.Equal("tow", host.SearchQuery);
       // Row commands get the row's stream as parameter, while toolbar commands get none.
       Assert.Equal(new[] { "Send Tower", "Receive Tower", "ViewOnline Tower", "New ", "AddFromUrl ", "Clear " }, host.Calls);
+    }
+
+    [AvaloniaFact]
+    public void HomeViewShowsLoadingOnlyWhileInProgress()
+    {
+      // Loading starts before the view is shown, so the first look is the busy one. The stream list
+      // is empty, so the only progress bar is the page's own.
+      var host = new HomeHost { Streams = new List<StreamData>(), InProgress = true };
+      var window = Ui.Show(new HomeView(), host);
+      Assert.True(window.Find<ProgressBar>().IsVisible);
+
+      // InProgress notifies, so finishing the load while the view is open hides the bar again.
+      host.InProgress = false;
+      Ui.Settle(window);
+      Assert.False(window.Find<ProgressBar>().IsVisible);
+
+      // The toolbar still works once loading is over.
+      window.Find<Button>(b => b.Command == host.NewStreamCommand).Press();
+      Assert.Equal(new[] { "New " }, host.Calls);
+
+      // Loading can start again, and the bar comes back.
+      host.InProgress = true;
+      Ui.Settle(window);
+      Assert.True(window.Find<ProgressBar>().IsVisible);
     }
 
     [AvaloniaFact]
@@ -236,6 +269,46 @@
       sending.WithTip<FloatingButton>("Cancel").Press();
       // Send, close notification and cancel all run with no parameter.
       Assert.Equal(new[] { "Send ", "CloseNotification ", "Cancel " }, sender.Calls);
+
+      // When progress ends the card goes back to idle: the summary is gone, Send is enabled again,
+      // the circle hides, and a second press records a second Send after the first three calls.
+      sender.Progress.IsProgressing = false;
+      sender.Progress.ProgressSummary = "";
+      Ui.Settle(sending);
+      Assert.False(sending.Shows("Sending 3 of 12"));
+      Assert.True(sending.WithTip<FloatingButton>("Send").IsEnabled);
+      Assert.False(sending.Find<ProgressBar>(p => p.Classes.Contains("Circle")).IsVisible);
+      sending.WithTip<FloatingButton>("Send").Press();
+      Assert.Equal(new[] { "Send ", "CloseNotification ", "Cancel ", "Send " }, sender.Calls);
+    }
+
+    [AvaloniaFact]
+    public void ReceiverCardBlocksReceiveWhileProgressingAndRestoresItAfterwards()
+    {
+      var receiver = new CardHost { Stream = new StreamData { name = "Bridge" }, StreamState = new { IsReceiver = true, BranchName = "main", CommitId = "c0ffee" } };
+      var window = Ui.Show(new SavedStream(), receiver);
+      Assert.True(window.WithTip<FloatingButton>("Receive").IsEnabled);
+
+      // While receiving, the summary shows, Receive is blocked and Cancel is offered.
+      receiver.Progress.ProgressSummary = "Receiving 5 of 20";
+      receiver.Progress.IsProgressing = true;
+      Ui.Settle(window);
+      Assert.True(window.Shows("Receiving 5 of 20"));
+      Assert.False(window.WithTip<FloatingButton>("Receive").IsEnabled);
+      Assert.True(window.Find<ProgressBar>(p => p.Classes.Contains("Circle")).IsVisible);
+      Assert.True(window.WithTip<FloatingButton>("Cancel").IsVisible);
+      window.WithTip<FloatingButton>("Cancel").Press();
+
+      // Once progress ends, the card is idle again and Receive works.
+      receiver.Progress.IsProgressing = false;
+      receiver.Progress.ProgressSummary = "";
+      Ui.Settle(window);
+      Assert.False(window.Shows("Receiving 5 of 20"));
+      Assert.True(window.WithTip<FloatingButton>("Receive").IsEnabled);
+      Assert.False(window.Find<ProgressBar>(p => p.Classes.Contains("Circle")).IsVisible);
+      window.WithTip<FloatingButton>("Receive").Press();
+      // Cancel is recorded first, and the press after progress ends records a fresh Receive.
+      Assert.Equal(new[] { "Cancel ", "Receive " }, receiver.Calls);
     }
 
     [AvaloniaFact]
@@ -337,6 +410,16 @@
       Assert.True(window.Find<ProgressBar>().IsVisible);
       window.WithTip<FloatingButton>("Cancel").Press();
       Assert.Equal(new[] { "Receive ", "Cancel " }, host.Calls);
+
+      // Once progress ends, the button returns to its idle state: receive is enabled, the bar and
+      // Cancel hide, and a second press records a second Receive.
+      host.Progress.IsProgressing = false;
+      Ui.Settle(window);
+      Assert.True(window.WithTip<FloatingButton>("Receive from this stream and saves it").IsEnabled);
+      Assert.False(window.Find<ProgressBar>().IsVisible);
+      Assert.False(window.WithTip<FloatingButton>("Cancel").IsVisible);
+      window.WithTip<FloatingButton>("Receive from this stream and saves it").Press();
+      Assert.Equal(new[] { "Receive ", "Cancel ", "Receive " }, host.Calls);
     }
 
     [Fact]
